The Steam scan reports every appmanifest it finds, whether or not the game is actually playable. A game that is still downloading, was interrupted mid-install, or whose folder has been deleted by hand still shows up in the library, and launching it only opens Steam's install or error dialog. By default the scan should list only games Steam considers fully installed and whose install folder is present. There should also be a way to ask for those unfinished entries too, for users who want to see them. Manifests that do not say anything about their state should keep appearing as they do now.

Today `ScanAsync` walks every library from `LibraryFolders`, enumerates `appmanifest_*.acf` under each `steamapps` folder, and reads only two values with `VdfValues`: `appid` and `name`. A `DiscoveredGame` is built as soon as both exist. Nothing in the manifest about the install state is looked at. Steam writes a manifest as soon as an install starts and keeps it through downloads, updates and uninstalls, so the mere presence of the file says little about whether `-applaunch` will start a game.

The manifest does carry the information. `StateFlags` is a bit field, and bit 4 is the fully installed bit. A game that is installed but waiting for an update has 6 (4 | 2), so it is still playable. A first install that is still downloading has a value like 1026 (1024 | 2) with bit 4 clear. There is also `installdir`, the folder name under `steamapps/common`. If someone deletes that folder by hand, the manifest often stays behind, and it will still claim the game exists.

So the new check has two parts. The flags must include bit 4. The `installdir` folder must exist under the same `steamapps` folder the manifest came from. I put this in a small static helper, `IsFullyInstalled`, which takes the manifest text and the `steamApps` path. It reuses `VdfValues`, so parsing stays in one place. `VdfValues` already matches case-insensitively and unescapes backslashes, so `StateFlags` and `installdir` are read the same way `appid` and `name` are. The bit is a named constant rather than a bare 4 in the expression.

I want to be careful about manifests that do not say. If `StateFlags` is missing or does not parse as an integer, I treat the flags as unknown and do not reject the game. The same goes for an `installdir` that is missing or empty, which passes the folder check. Only positive evidence drops an entry: flags that parse with bit 4 clear, or a named folder that is not there. This keeps hand-made or trimmed manifests appearing as they do now, and test fixtures probably rely on that. Parsing uses `int.TryParse` with `CultureInfo.InvariantCulture`, so the file needs a `System.Globalization` import.

For the option, I add a constructor with an optional `includeIncomplete` parameter that defaults to false, stored in a readonly field. When it is true, the helper is not consulted at all and the scan behaves exactly like today. The scanner is built with `new SteamGameScanner()` both at app startup and in the scan tests. That still compiles and now gets the filtered behaviour, which is the difference the task asks for.

I considered filtering somewhere downstream, for example through the blacklist that `GameScanService` is given. That would be the wrong place. The blacklist is about games the user chose to hide, while install state is specific to Steam's manifest format and belongs in the scanner that reads it. A property set after construction was another choice. But the scanner is immutable, and a constructor argument keeps it that way.

Here are two examples. A manifest with `"appid" "440"`, `"name" "Team Fortress 2"`, `"StateFlags" "1026"` and `"installdir" "Team Fortress 2"` is reported today with arguments `-applaunch 440`. With the new lines it is skipped by default, because 1026 & 4 is 0. A manifest with `"StateFlags" "6"` and an existing `steamapps/common/Team Fortress 2` folder passes both checks and is reported as before. The same holds for a manifest with `"StateFlags" "4"` whose `common` folder was deleted: today it appears, and with the new lines it does not.

There are a few edge cases. `installdir` is joined under `steamApps`, the folder the manifest was enumerated from, not under the main Steam path. So games in secondary libraries from `libraryfolders.vdf` are checked against their own library. `Path.Combine` with an absolute `installdir` would take that absolute path, which is harmless, since the check just becomes whether that folder exists. The folder check runs only when the flags did not already rule the game out, so a download that is still running costs no extra disk access. The order of the reported games does not change, and neither does any field of `DiscoveredGame`, including icon and banner resolution.

I also update the class summary to say that unfinished installs are left out unless asked for. The constructor gets its own doc comment so the meaning of the parameter is clear at the call site.

A test should build a temporary Steam folder with several manifests: flags 4 with its folder present, flags 6 with its folder present, flags 1026, flags 4 with the folder missing, and one with no `StateFlags` or `installdir` at all. The default scanner should report exactly the first, second and last. A scanner built with `includeIncomplete: true` should report all five. The test should also confirm that a non-numeric `StateFlags` value is not treated as incomplete.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -6,10 +7,25 @@
 /// <summary>
 /// Finds the games installed by the Steam client: every library listed in
 /// steamapps/libraryfolders.vdf, and each appmanifest_*.acf in it. A Steam game is launched
-/// through the Steam executable with <c>-applaunch &lt;appid&gt;</c>.
+/// through the Steam executable with <c>-applaunch &lt;appid&gt;</c>. Games Steam has not finished
+/// installing, or whose install folder is gone, are left out unless asked for.
 /// </summary>
 public sealed class SteamGameScanner : IGameScanner
 {
+    /// <summary>The StateFlags bit Steam sets once a game is fully installed.</summary>
+    private const int FullyInstalledFlag = 4;
+
+    private readonly bool _includeIncomplete;
+
+    /// <param name="includeIncomplete">
+    /// Also report games whose manifest says they are not fully installed (downloading, interrupted)
+    /// or whose install folder no longer exists.
+    /// </param>
+    public SteamGameScanner(bool includeIncomplete = false)
+    {
+        _includeIncomplete = includeIncomplete;
+    }
+
     public string SourceName => "Steam";
 
     /// <summary>
@@ -52,6 +68,7 @@
                 string? appId = VdfValues(text, "appid").FirstOrDefault();
                 string? name = VdfValues(text, "name").FirstOrDefault();
                 if (appId is null || name is null) continue;
+                if (!_includeIncomplete && !IsFullyInstalled(text, steamApps)) continue;
                 games.Add(new DiscoveredGame(name, steamExe, SourceName,
                     IconPath: GameIconResolver.ResolveIcon(null, steamPath, appId),
                     Arguments: $"-applaunch {appId}",
@@ -60,6 +77,25 @@
         }
         return games;
     });
+
+    /// <summary>
+    /// False when the manifest's StateFlags lack the fully-installed bit, or when its installdir is
+    /// not a folder under steamapps/common. A manifest that states neither is taken as installed.
+    /// </summary>
+    private static bool IsFullyInstalled(string manifestText, string steamApps)
+    {
+        string? stateFlags = VdfValues(manifestText, "StateFlags").FirstOrDefault();
+        if (stateFlags is not null
+            && int.TryParse(stateFlags, NumberStyles.Integer, CultureInfo.InvariantCulture, out int flags)
+            && (flags & FullyInstalledFlag) == 0)
+        {
+            return false;
+        }
+
+        string? installDir = VdfValues(manifestText, "installdir").FirstOrDefault();
+        return string.IsNullOrEmpty(installDir)
+            || Directory.Exists(Path.Combine(steamApps, "common", installDir));
+    }
 
     /// <summary>The Steam folder itself, then every "path" of libraryfolders.vdf, each folder once.</summary>
     private static IEnumerable<string> LibraryFolders(string steamPath)
